The launch test for both paths always simulates forty more seconds after the early click, even though everything it checks is settled as soon as the last wave has gone out and the indicator is hidden. Whatever is left of those seconds is per-frame simulation of units walking their paths, repeated on every test run. The test should wait only until that final state is reached, with the same forty seconds as an upper bound, and should fail clearly if the state never comes. Every existing check must keep holding.

After the click and the short run that follows it, the test in question calls Engine.Run(40) and then checks three things. WaveController's currWave must be 4. The last-wave sound must have played exactly once. The indicator's status must be Hide. Forty simulated seconds is a blind upper bound: the run always lasts the full time, however early the last wave is launched. This test is by far the longest simulation in the class, so its cost lands on every run of the suite.

Once currWave is 4, every launcher's nextWave is null and the indicator has switched to Hide, nothing the test looks at can still change. The launchers have no wave left to launch, so the last-wave sound can probably not fire again and currWave cannot move. The rest of the forty seconds only moves the spawned enemies along their paths, and no check reads them.

I want a small static helper next to LoadLevel and Enemies. It steps the engine one frame at a time with Engine.Step(1f / 30), the same call and frame length OneClickPerShowing already uses. After each step it asks a predicate whether the awaited state has been reached. It stops at the first frame where the predicate holds and reports true. If the limit passes without that, it checks the predicate one last time and reports the result. The test wraps the call in Assert.True, so a state that never arrives still fails the test, with the same forty seconds as the deadline. The old run had no such deadline check at all; it just ran out.

I considered deriving an exact shorter duration from the wave times. That would bake the scenario's schedule into the test twice and break silently if WavesScenario changes, so I prefer waiting for a condition. I also keep the earlier runs of 5.1 s and 2.9 s fixed. The bar fraction of 1 - 12/15, the 204° arrow and the oxygen price of 33 * 12 / 15 all depend on being exactly 8 s in, so those runs cannot stop early. The 20.1 s run in AWaveHeldByTwoPathsCountsOnce would end only a few frames sooner, so it stays as it is.

The condition combines three facts: currWave equal to 4, all launchers with a null nextWave, and indicator.status equal to Hide. The middle one is a sharpening. It pins that the launchers on both paths really ran out of waves, just as AWaveHeldByTwoPathsCountsOnce asserts for its shorter level. The assertions after the wait stay untouched: currWave 4, one sound, status Hide. The sound is counted over the whole simulation up to the stop, and that stop is after the last launch, so a double launch of the final wave would still show up as 2.

A few edge cases need care. If the predicate already holds before the first step, the helper returns at once without stepping, which is correct. Adding 1/30 repeatedly carries float error, so the loop may take one frame more or fewer than an exact 1200 before it gives up. That only shifts the deadline by a frame and does not matter here. The predicate captures WaveController.GetInstance() once, before the wait. The instance belongs to the loaded scene and cannot change during the run.

Here is an example. Today the final part of the test always simulates 40 / (1/30), or 1200, frames. Suppose the last wave goes out and the indicator hides 25 s after the click. With the helper, the run stops after about 750 frames and the same assertions pass. If the scenario were changed so that wave 3 never launched, the old run would spend all 1200 frames and then fail on currWave. The new one also spends about 1200 frames, but it fails first on the Assert.True around the wait, which points straight at the state that never came.

The comment above the long run says forty more seconds launch all four waves. It has to change: forty seconds is now the deadline, and the run ends as soon as the final state is reached. The helper gets a summary comment in the style of Enemies(), saying what it waits for and what it returns.

@@ -44,6 +44,23 @@
         /// moment.
         /// </summary>
         static EnemyUnit[] Enemies() => UnitsController.GetInstance().enemyUnits.ToArray();
+
+        /// <summary>
+        /// Steps the engine one frame at a time until _done holds or _limit seconds have passed,
+        /// so a test simulates only as long as the state it waits for takes to arrive. Returns
+        /// whether _done was reached within the limit.
+        /// </summary>
+        static bool RunUntil(System.Func<bool> _done, float _limit)
+        {
+            const float frame = 1f / 30;
+            for (var elapsed = 0f; elapsed < _limit; elapsed += frame)
+            {
+                if (_done())
+                    return true;
+                Engine.Step(frame);
+            }
+            return _done();
+        }
 
         [Fact]
         public void LevelSetupPutsLevel1WithItsWavesDefaultsAndRestrictions()
@@ -112,9 +129,13 @@
             indicator.GetComponent<tk2dUIItem>().SimulateClick();
             Assert.True(Player.GetInstance().oxygen > oxygen);
 
-            // Forty more seconds launch all four waves; the last-wave sound plays once and the
-            // indicator ends up hidden.
-            Engine.Run(40);
+            // Within forty more seconds all four waves launch, both launchers run out of waves
+            // and the indicator ends up hidden; the run stops as soon as that holds, since
+            // nothing checked here changes afterwards. The last-wave sound has played once.
+            var waveController = WaveController.GetInstance();
+            Assert.True(RunUntil(() => waveController.currWave == 4
+                && WavesScenario.launchers.All(_l => _l.nextWave == null)
+                && indicator.status == UITweenAdjustedByDPI.TweenStatus.Hide, 40));
             Assert.Equal(4, WaveController.GetInstance().currWave);
             Assert.Equal(1, sounds);
             Assert.Equal(UITweenAdjustedByDPI.TweenStatus.Hide, indicator.status);
